A refund screen can ask whether one given status change is permitted, but it cannot ask what may happen next to a request. Each screen has to try every status in turn or keep its own copy of the lifecycle, which can drift from the real rules. Given a request's current status, we want the permitted next steps in a fixed order, approval or completion before rejection. Each step should carry its target status, a Korean button caption (승인하기, 거절하기, 환불 완료 처리) and whether it ends the request. Existing transition answers must not change.

The lifecycle lives in one place today, the switch inside IsTransitionAllowed. It takes a pair of statuses, normalizes both and answers yes or no. That suits a check made just before a status is written, where both ends are known. It does not suit a screen that has a request in hand and must decide which buttons to draw, because such a screen knows only the current status.

The rules are buried in pattern arms such as next is Approved or Rejected, so there is nothing to enumerate. A caller can probe with all four constants and keep the ones that return true, or it can write the same rules down again. The first is clumsy and leaves the order of the buttons to the caller. The second is worse, because a later change to the lifecycle would leave the copy behind, and the screen would then offer a step that the check refuses.

Two more facts are missing once the targets are known. The words in ToDisplayText name states: 승인, 거절, 환불완료. They label a request that has already arrived there, whereas a button has to name an act. The screen also wants to know whether a step can be followed by another, since rejecting or completing a request cannot be undone and probably deserves a confirmation. IsActive answers that for a status, but every caller would have to think of inverting it.

So I turn the rules into data. A small record, BankTransferRefundRequestStep, holds the target status, the caption and an IsFinal flag. Two static lists hold the steps out of Requested and out of Approved, and GetNextSteps picks one by the normalized status. Any other status gets an empty list, never null, so a caller can loop over the result without a check. The lists put the forward step first and the rejection second, which gives every screen the same order.

The important part is that IsTransitionAllowed reads the same lists. I could leave its switch alone and put the new method beside it, which would be a smaller change, but then the file itself would hold the lifecycle twice and the drift I want to prevent would simply move indoors. With GetNextSteps(from).Any(step => step.Status == next) there is one definition, and the yes or no answer follows from it. The signature stays as it is.

Take "requested" as a first example. Under the present code I can only ask about pairs: to "approved" is true, to "rejected" is true, to "completed" is false. With the new code GetNextSteps("requested") returns two steps, first approved with 승인하기 and IsFinal false, then rejected with 거절하기 and IsFinal true. The three pair questions still give true, true and false, because completed is not among those targets.

Take "Approved" in mixed case as a second. At present the pair "Approved" and "completed" is allowed, since both go through Normalize. Afterwards GetNextSteps("Approved") returns completed with 환불 완료 처리 and then rejected with 거절하기, both final, and the pair is still allowed. For "rejected" the list is empty, so every target is refused, just as the default arm refuses it now.

The odd inputs need a look. An unrecognized target normalizes to Requested, and no step leads there, so it stays refused. An unrecognized current status also becomes Requested, so GetNextSteps offers approval and rejection for it. That may look generous, but it matches what IsTransitionAllowed already says for such a value, and a list that disagreed with the check would defeat the purpose. I keep the two consistent and state the fallback in the doc comment.

IsFinal is derived in CreateStep from IsActive instead of being typed by hand next to each step. Requested and Approved are the active statuses and also the only ones with steps leading out, so the flag cannot contradict the lists as they stand. The lists are shared for the life of the process, so I wrap them with Array.AsReadOnly; a bare array could be cast back and altered by a caller, and that would now change the lifecycle itself. The captions sit in the lists and ToDisplayText keeps its words, because its output names states and other screens may depend on it. The header comment has to say that the step lists set the lifecycle, and the file needs the System and System.Linq imports.

A test should pin the whole four by four table of IsTransitionAllowed, so that moving it onto the lists is shown to alter nothing. Beside that, it should check the order, captions and final flags for Requested and Approved, the empty result for Rejected and Completed, and the fallback for null and for an unknown word. One more check is worth having: for every status, the targets in GetNextSteps are exactly those that IsTransitionAllowed accepts.

@@ -1,11 +1,14 @@
 /*
  * Defines the data shapes for bank-transfer refund requests, plus two helpers that coerce status
- * and reason-code strings into a fixed set of lowercase values. In each helper, the other methods
- * call Normalize first, so callers can pass raw, padded or mixed-case input. IsTransitionAllowed
- * sets the request lifecycle: requested goes to approved or rejected, approved goes to completed
- * or rejected, and rejected and completed are final.
+ * and reason-code strings into a fixed set of lowercase values. In each helper, the other public
+ * methods call Normalize first, so callers can pass raw, padded or mixed-case input. The step lists
+ * in BankTransferRefundRequestStatuses set the request lifecycle: requested goes to approved or
+ * rejected, approved goes to completed or rejected, and rejected and completed are final.
+ * GetNextSteps and IsTransitionAllowed both read those lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeDex;
 
@@ -47,12 +50,37 @@
     string ProcessedBy = "",
     string RefundMethod = "");
 
+/// <summary>
+/// One step that can be offered for a refund request. Status is the status the step leads to, and
+/// ActionText is the button caption. IsFinal is true when no further step can follow.
+/// </summary>
+public sealed record BankTransferRefundRequestStep(
+    string Status,
+    string ActionText,
+    bool IsFinal);
+
 public static class BankTransferRefundRequestStatuses
 {
     public const string Requested = "requested";
     public const string Approved = "approved";
     public const string Rejected = "rejected";
     public const string Completed = "completed";
+
+    // These lists are the only definition of the lifecycle. The forward step comes before the
+    // rejection, and screens can show the steps in this order.
+    private static readonly IReadOnlyList<BankTransferRefundRequestStep> StepsFromRequested =
+        Array.AsReadOnly(new[]
+        {
+            CreateStep(Approved, "승인하기"),
+            CreateStep(Rejected, "거절하기")
+        });
+
+    private static readonly IReadOnlyList<BankTransferRefundRequestStep> StepsFromApproved =
+        Array.AsReadOnly(new[]
+        {
+            CreateStep(Completed, "환불 완료 처리"),
+            CreateStep(Rejected, "거절하기")
+        });
 
     public static string Normalize(string? status)
     {
@@ -71,18 +99,26 @@
         return Normalize(status) is Requested or Approved;
     }
 
+    /// <summary>
+    /// Returns the steps allowed from the given status, or an empty list when the status is final.
+    /// An unknown status normalizes to Requested and gets the steps of a new request.
+    /// </summary>
+    public static IReadOnlyList<BankTransferRefundRequestStep> GetNextSteps(string? status)
+    {
+        return Normalize(status) switch
+        {
+            Requested => StepsFromRequested,
+            Approved => StepsFromApproved,
+            _ => Array.Empty<BankTransferRefundRequestStep>()
+        };
+    }
+
     public static bool IsTransitionAllowed(string? from, string? to)
     {
-        var current = Normalize(from);
         var next = Normalize(to);
         // For example, "Approved" to "completed" is allowed, and "rejected" to anything is not. An
-        // unknown target normalizes to Requested, which no branch accepts.
-        return current switch
-        {
-            Requested => next is Approved or Rejected,
-            Approved => next is Completed or Rejected,
-            _ => false
-        };
+        // unknown target normalizes to Requested, which no step leads to.
+        return GetNextSteps(from).Any(step => step.Status == next);
     }
 
     public static string ToDisplayText(string? status)
@@ -94,6 +130,12 @@
             Completed => "환불완료",
             _ => "접수"
         };
+    }
+
+    private static BankTransferRefundRequestStep CreateStep(string status, string actionText)
+    {
+        // A step is final when it leads to a status that is no longer active.
+        return new BankTransferRefundRequestStep(status, actionText, !IsActive(status));
     }
 }
 
